The pickup zone around LocalBlock always reaches 1.5 units to each side, so every rubbish spot gets the same square whatever the size or shape of its block, and nothing in the Scene view shows where it lies. Let scene authors set how far the zone reaches along X and along Z for each object, and show the resulting area when the object is selected. Existing scenes must behave as before.

isOutBlock decides whether the car is in the zone by taking its absolute X and Z offsets from LocalBlock and comparing both with a literal 1.5. Because the literal sits inside the method, a spot with a long, narrow block gets the same square as any other, and changing it for one spot changes it for all. The result is also invisible while a scene is being laid out, so whoever places a block has to guess where the boundary runs.

I want two public floats, zoneHalfX and zoneHalfZ, next to RubbishLife, which is already a public per-object setting. One shared number would be smaller, but the method already measures the axes separately, and a single value could not describe an oblong block. Deriving the size from the block's renderer or collider is the other tempting route, but it would quietly alter existing spots and assumes components that LocalBlock may not have. Both fields start at 1.5f. Unity keeps the initialiser for a field that saved scene data lacks, so existing objects should come up with today's size.

With the defaults, offsets of 1.0 on X and 1.4 on Z return false, meaning inside, exactly as now. An X offset of exactly 1.5 still returns true, since the comparison stays strict and 1.5 is exactly representable as a float, so moving from a double literal to a float field shifts nothing. For a car at 2.0 on X and 1.0 on Z, the present test returns true whatever the object. With zoneHalfX at 2.5 and zoneHalfZ left alone, the new test returns false, while 1.0 on X and 2.0 on Z still returns true.

For the display I use OnDrawGizmosSelected with a wire box centred on LocalBlock. The full width is twice each half value, and the box is drawn along the world axes, because the test compares world positions and ignores any rotation of the block. Drawing it with the block's rotation would show an area the test does not use. The box is only a thin slab, as height plays no part. ZHJNAutoBoundMap assigns LocalBlock from code, so the reference may well be empty while a scene is being edited; the drawing simply returns in that case. The zone test itself keeps its present expectation that LocalBlock is set.

A half size of zero or less means the car can never be inside, because an absolute offset is never below zero. I leave that as the plain meaning of the number and do not substitute a value silently. The opening comment and the one in isOutBlock both describe a fixed square, so they need rewording. A test should pin the strict boundary at 1.5 with the defaults, and an unequal pair such as 2.5 and 1.5, to catch swapped axes.

@@ -1,7 +1,8 @@
 /*
  * Controls a pickup zone around LocalBlock and the rubbish object it holds. While the task is
  * started, a coroutine gives the rubbish a random colour from the model's pair once a second as
- * long as the car is outside a 1.5-unit square around LocalBlock. The coroutine stops when the car
+ * long as the car is outside a rectangle around LocalBlock, which reaches 1.5 units to each side
+ * unless zoneHalfX or zoneHalfZ is set otherwise. The coroutine stops when the car
  * enters, leaving that colour fixed; entering also starts the task, and leaving returns the state
  * to NotStarted and restarts the cycling. When the task is stopped, ResetEvent runs once,
  * restoring this object's starting pose, reactivating the rubbish and reapplying the model's
@@ -30,6 +31,11 @@
     /// used.
     /// </summary>
     public int RubbishLife;
+    /// <summary>
+    /// How far the pickup zone reaches from LocalBlock to each side along the world X and Z axes.
+    /// </summary>
+    public float zoneHalfX = 1.5f;
+    public float zoneHalfZ = 1.5f;
     //生成状态
     private bool isReset;
     /// <summary>
@@ -153,12 +159,29 @@
                 break;
         }
     }
+    /// <summary>
+    /// Outlines the pickup zone in the Scene view while this object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // LocalBlock can be assigned from code, so it may still be empty in the editor.
+        if (LocalBlock == null)
+        {
+            return;
+        }
+        // Drawn along the world axes, as isOutBlock ignores the block's rotation. The zone has no
+        // height limit; the box is kept thin only to mark the area.
+        Gizmos.color = Color.yellow;
+        Vector3 size = new Vector3(zoneHalfX * 2f, 0.1f, zoneHalfZ * 2f);
+        Gizmos.DrawWireCube(LocalBlock.transform.position, size);
+    }
     private bool isOutBlock() {
-        // The zone is a square on the XZ plane, with height ignored. Example: offsets of 1.0 on X
-        // and 1.4 on Z are inside, giving false, while an X offset of 1.5 or more is outside.
+        // The zone is a rectangle on the XZ plane, with height ignored. Example with the default
+        // half sizes: offsets of 1.0 on X and 1.4 on Z are inside, giving false, while an X offset
+        // of 1.5 or more is outside.
         float distanceX = Mathf.Abs(CarHJ.GetInstance().transform.position.x - LocalBlock.transform.position.x);
         float distanceZ = Mathf.Abs(CarHJ.GetInstance().transform.position.z - LocalBlock.transform.position.z);
-        if (distanceX < 1.5 && distanceZ < 1.5)
+        if (distanceX < zoneHalfX && distanceZ < zoneHalfZ)
         {
             return false;
         }
